In stand mode the fixed user tier answer says tier 2 comes next, yet both tier list queries return only tier 1. Anything that looks up the user's next tier finds nothing. Both lists should also contain tier 2, named Silver, with no benefits, after the unchanged Bronze entry. The fixed answers then agree and next-tier display has something to show.

The stand answers contradict each other. GetUserTierInfoSafe puts the user on tier 1 with 0 loyalty points and sets nextTierId to 2, while GetTiersInfoSafe and GetTiersInfo each build a list holding a single TierInfo, id 1, Bronze. The id 2 that the first answer hands out therefore refers to a tier that neither list contains. The cause is simply that the values are written out separately in three methods, and nothing ties the lists to the user's answer.

A concrete case shows it. A consumer takes nextTierId, which is 2, and searches the list with Find on tierId. Today the list has one element with tierId 1, so Find returns null, and a lookup with First would throw an InvalidOperationException. With the second entry in place the same search returns the tier with id 2, named Silver. A lookup of currentTierId, which is 1, returns Bronze with an empty tierBenefits list both before and after.

The other way to remove the contradiction is to change nextTierId so that it no longer points at 2, for example by repeating the current tier. I don't want that: it relies on a convention for "no next tier" that I would have to check with the consumers, and it turns the stand user into someone already at the top. The user answer is reasonable as it stands; the lists are what fall short. Silver is my choice of name as the natural step after Bronze, and the benefits stay an empty list rather than null so that iterating over them still works as it does for tier 1.

Both list methods have to give the same content, which a comment in GetTiersInfo already promises, so I build the list in one private helper and let both call it. That also gets rid of the pointless copy of a freshly created list in GetTiersInfo. The helper creates a new list and new TierInfo objects on every call, as the present code does, so a caller that sorts or alters its result cannot affect the next one; a shared static list would lose that. The wrapping stays as it is: one method returns a UniformResponse around the list, the other the bare list, both in completed tasks. The file header speaks of one fixed tier and the summary on GetTiersInfoSafe of one hard-coded tier, so both need rewording.

What callers will notice is a list count of 2 instead of 1. Code that takes the first element still gets Bronze, because the new tier goes last, but code that takes the last element will now get Silver. A test should pin that both list methods return ids 1 and 2 in that order with non-null empty benefits, and that currentTierId and nextTierId from GetUserTierInfoSafe can each be found in those lists. Checking the relation and not just the literals is what would catch this kind of drift again.

@@ -1,7 +1,7 @@
 /*
  * Answers lobby, payment and gift calls for stand mode by mixing fixed local answers with
  * pass-through calls. In-app message queries and payment pages return empty or default results,
- * and tier queries return one fixed tier. Feature lookup goes to a GameFeatureApi, and every other
+ * and tier queries return two fixed tiers. Feature lookup goes to a GameFeatureApi, and every other
  * member forwards its arguments unchanged to a LobbyApi built from the constructor's dependencies.
  * Both helpers are created once per instance and kept for its lifetime, so all forwarded calls
  * share the same session, conveyor and settings.
@@ -115,35 +115,41 @@
         }
 
         /// <summary>
-        /// One hard-coded tier, id 1 named Bronze, with an empty benefits list, so a consumer
-        /// iterating over benefits sees none.
+        /// Two hard-coded tiers, id 1 named Bronze and id 2 named Silver, each with an empty
+        /// benefits list, so a consumer iterating over benefits sees none.
         /// </summary>
         public Task<UniformResponse<List<TierInfo>>> GetTiersInfoSafe()
         {
-            return Task.FromResult(new UniformResponse<List<TierInfo>>(new List<TierInfo>
+            return Task.FromResult(new UniformResponse<List<TierInfo>>(CreateTiers()));
+        }
+
+        public Task<List<TierInfo>> GetTiersInfo()
+        {
+            // The content matches GetTiersInfoSafe.
+            return Task.FromResult(CreateTiers());
+        }
+
+        /// <summary>
+        /// Builds a new list on every call. It must contain both the current and the next tier
+        /// that GetUserTierInfoSafe reports.
+        /// </summary>
+        private static List<TierInfo> CreateTiers()
+        {
+            return new List<TierInfo>
             {
-                new TierInfo 
-                { 
-                    tierId = 1, 
+                new TierInfo
+                {
+                    tierId = 1,
                     tierName = "Bronze",
                     tierBenefits = new List<TierBenefit>()
-                }
-            }));
-        }
-
-        public Task<List<TierInfo>> GetTiersInfo()
-        {
-            // Copies the one-element list into a new List before wrapping it in a completed task.
-            // The content matches GetTiersInfoSafe.
-            return Task.FromResult(new List<TierInfo>(new List<TierInfo>
-            {
-                new TierInfo 
-                { 
-                    tierId = 1, 
-                    tierName = "Bronze",
+                },
+                new TierInfo
+                {
+                    tierId = 2,
+                    tierName = "Silver",
                     tierBenefits = new List<TierBenefit>()
                 }
-            }));
+            };
         }
 
         /// <summary>
